Status queries can only compare a property for equality or strictly greater than a value. Callers also need inclusive lower and upper bounds, so that a query can start at, or end with, a known value without missing the boundary entry. Existing queries must serialise exactly as before.

An argument carries its comparison as a child element, and the property that is set decides which operator goes out. At present there are two: PropertyValueGleich writes EQ and PropertyValueGroesserAls writes GT. Nothing expresses "from this value onwards, including it", and there is no upper limit of any kind. Someone who wants an inclusive start has to pass the predecessor of the value to GT, which works for whole numbers but has no clean equivalent for a timestamp or an opaque identifier.

I add two properties of the same PropertyValue type, one mapped to GE and one to LE, in the same message namespace as the existing pair. A single property plus an operator switch would be more general, but it would break with the one-property-per-operator pattern and leave two ways to say EQ and GT. For the lower bound I take the name PropertyValueGroesserGleich, because the DSRV request code already sets a property of that name on its arguments; PropertyValueKleinerGleich follows the same pattern. Together they cover a closed range, so I leave out a strict upper bound.

With the value 100, the closest present form is GT with 100, which asks for entries above 100 and leaves 100 itself out. With the new property the argument contains GE with 100, and 100 is included. For a range from 100 to 200, the caller adds one argument with GE 100 and a second with LE 200 on the same property. I expect the message schema to allow only one operator per argument, so two arguments are the safe form; that, and whether the receiving server accepts GE and LE for a given property, still has to be checked.

Existing callers set only EQ or GT. XmlSerializer omits a null reference mapped with a plain XmlElement, so their output gains no empty GE or LE, and EQ still precedes GT. A test should pin that an argument with only EQ or only GT serialises without the new elements, and that each new property yields exactly its own element with the given text in the message namespace.

@@ -101,6 +101,15 @@
 			[XmlElement("EQ", Namespace = "http://www.extra-standard.de/namespace/message/1")]
 			public PropertyValue PropertyValueGleich { get; set; } //Operator EQ (equals)
             /// <summary>
+            /// Gibt die Untergrenze an, wobei der angegebene Wert selbst eingeschlossen ist.
+            /// Für einen Bereich wird die Obergrenze in einem eigenen Argument angegeben.
+            /// </summary>
+            /// <value>
+            /// The property value groesser gleich.
+            /// </value>
+			[XmlElement("GE", Namespace = "http://www.extra-standard.de/namespace/message/1")]
+			public PropertyValue PropertyValueGroesserGleich { get; set; } //Operator GE (Greater than or equal)
+            /// <summary>
             /// Gets or sets the property value groesser als.
             /// </summary>
             /// <value>
@@ -108,6 +117,15 @@
             /// </value>
 			[XmlElement("GT", Namespace = "http://www.extra-standard.de/namespace/message/1")]
 			public PropertyValue PropertyValueGroesserAls { get; set; } //Operator GT (Greater than)
+            /// <summary>
+            /// Gibt die Obergrenze an, wobei der angegebene Wert selbst eingeschlossen ist.
+            /// Für einen Bereich wird die Untergrenze in einem eigenen Argument angegeben.
+            /// </summary>
+            /// <value>
+            /// The property value kleiner gleich.
+            /// </value>
+			[XmlElement("LE", Namespace = "http://www.extra-standard.de/namespace/message/1")]
+			public PropertyValue PropertyValueKleinerGleich { get; set; } //Operator LE (Less than or equal)
 		}
 
 		/// <summary>
